The edit, delete and attachment options in the activity update form's floating menu each end in a round white icon button, and the page builder spells out that button in full for every option. The three descriptions carry the same size, margin, colours and corner radius, and each repeats the same tap wiring. Restyling the button means making the same change three times, and a missed one leaves the options mismatched. Describe the button's look and tap wiring in a single place. The form must look the same, and each option must still run its own action.

The page builder makes a round white `Frame` for each option row: `editIconFrame`, `deleteIconFrame` and `attachmentIconFrame`. Each has a margin of (0, 5), zero padding, a white background, a transparent border, a corner radius of 25, a height and width of 50, and `EndAndExpand` vertically. Comparing the three initialisers property by property, I find no difference between them except the variable name.

The tap wiring repeats in the same way. Every row creates a `TapGestureRecognizer`, subscribes one handler to `Tapped`, and adds the recognizer to the frame's `GestureRecognizers`. The only thing that really varies is the handler: `EditOption_Tapped`, `DeleteOption_Tapped` or `AttachmentOption_Tapped`. So what looks like three descriptions is one description with a single parameter.

The weakness is that some of these values depend on each other. The frame is a circle only because the radius of 25 is half of 50. Someone who wants a 60 unit button has to alter height, width and radius together, and today has to do so in three spots. Miss the radius in one row and that row becomes a rounded square, with nothing to flag it at compile time.

I will add a private static method, `CreateOptionIconFrame`, that takes the tap handler, builds the frame with those values, attaches the recognizer and returns the frame. Each row then declares its frame in one line and names its handler there. It can be static because it touches no field of the page; the handlers are instance methods, but they arrive as delegates that already carry their target.

The parameter type is the one `Tapped` expects, an `EventHandler` of `TappedEventArgs`. The three handlers on this form take an `object` and a `TappedEventArgs`, so passing them by name converts without a cast. `DeleteOption_Tapped` is `async void`, which makes no difference to the conversion, since its return type is still void.

I considered taking the icon picture into the method too, because an `Image` follows in each row. I leave it with the rows: the picture is what goes inside the button, and the method's job is the button itself and its tap. The caller keeps the named frame and can go on putting whatever content it wants into it. A shared `Style` for the frame would be another route, but it would cover only the appearance and leave the recognizer code in triplicate, so it solves half the problem.

Take the edit row as an example. At present the builder produces a 50 by 50 white frame with radius 25 and one recognizer whose `Tapped` calls `EditOption_Tapped`. Afterwards `CreateOptionIconFrame(EditOption_Tapped)` returns a frame with the same eight property values and one recognizer calling the same handler. For the delete row the argument is `DeleteOption_Tapped`, and again only the handler differs from its neighbour. Each call creates a new frame and a new recognizer, which matters because a visual element can have only one parent and because a shared recognizer would fire the wrong actions.

The attachment row has one extra statement, `Grid.SetRow(attachmentIconFrame, 0)`, which sits between the initialiser and the tap wiring. I keep it in that row, directly after the frame is obtained. It will therefore run after the recognizer is attached instead of before. The two are independent: one sets an attached layout property, the other adds to the gesture collection, and neither reads the other, so the finished frame is the same. I do not push the row number into the shared method, because the other two rows do not set it.

Nothing outside the builder needs to move with this. The frames are local variables, so no other code can refer to them by name, and the handler names and signatures stay untouched. Code that opens this form from the review, history and location screens goes through the constructors, which I do not alter. The new method is private, so the page's public surface does not grow. I give it a short summary comment saying what the button is and that the icon is left to the caller, since that split is the one thing a reader could get wrong.

A test should build the form and look at the three round frames in the menu. Each should measure 50 by 50 with a corner radius of 25, a white background and a (0, 5) margin, and hold exactly one `TapGestureRecognizer`. It should also check that the three are separate instances, and that tapping each one reaches its own option, because a handler passed to the wrong row is a mistake this change could introduce while still compiling. The existing activity tests already obtain this page, so they are probably the natural home for such a check.

@@ -135,20 +135,7 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
-        Frame editIconFrame = new Frame
-        {
-            Margin = new Thickness(0, 5),
-            Padding = new Thickness(0),
-            BackgroundColor = Colors.White,
-            BorderColor = Colors.Transparent,
-            CornerRadius = 25,
-            HeightRequest = 50,
-            VerticalOptions = LayoutOptions.EndAndExpand,
-            WidthRequest = 50
-        };
-        TapGestureRecognizer editTap = new TapGestureRecognizer();
-        editTap.Tapped += EditOption_Tapped;
-        editIconFrame.GestureRecognizers.Add(editTap);
+        Frame editIconFrame = CreateOptionIconFrame(EditOption_Tapped);
         Image editImage = new Image
         {
             HeightRequest = 25,
@@ -179,20 +166,7 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
-        Frame deleteIconFrame = new Frame
-        {
-            Margin = new Thickness(0, 5),
-            Padding = new Thickness(0),
-            BackgroundColor = Colors.White,
-            BorderColor = Colors.Transparent,
-            CornerRadius = 25,
-            HeightRequest = 50,
-            VerticalOptions = LayoutOptions.EndAndExpand,
-            WidthRequest = 50
-        };
-        TapGestureRecognizer deleteTap = new TapGestureRecognizer();
-        deleteTap.Tapped += DeleteOption_Tapped;
-        deleteIconFrame.GestureRecognizers.Add(deleteTap);
+        Frame deleteIconFrame = CreateOptionIconFrame(DeleteOption_Tapped);
         Image deleteImage = new Image
         {
             HeightRequest = 25,
@@ -222,21 +196,8 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.EndAndExpand
         };
-        Frame attachmentIconFrame = new Frame
-        {
-            Margin = new Thickness(0, 5),
-            Padding = new Thickness(0),
-            BackgroundColor = Colors.White,
-            BorderColor = Colors.Transparent,
-            CornerRadius = 25,
-            HeightRequest = 50,
-            VerticalOptions = LayoutOptions.EndAndExpand,
-            WidthRequest = 50
-        };
+        Frame attachmentIconFrame = CreateOptionIconFrame(AttachmentOption_Tapped);
         Grid.SetRow(attachmentIconFrame, 0);
-        TapGestureRecognizer attachmentTap = new TapGestureRecognizer();
-        attachmentTap.Tapped += AttachmentOption_Tapped;
-        attachmentIconFrame.GestureRecognizers.Add(attachmentTap);
         Image attachmentImage = new Image
         {
             HeightRequest = 25,
@@ -331,6 +292,29 @@
         mainAbsoluteLayout.Children.Add(activityLoader);
 
         Content = mainAbsoluteLayout;
+    }
+
+    /// <summary>
+    /// The round white button at the end of an option row in the floating menu. The caller sets
+    /// the icon as its content.
+    /// </summary>
+    private static Frame CreateOptionIconFrame(System.EventHandler<TappedEventArgs> tappedHandler)
+    {
+        Frame iconFrame = new Frame
+        {
+            Margin = new Thickness(0, 5),
+            Padding = new Thickness(0),
+            BackgroundColor = Colors.White,
+            BorderColor = Colors.Transparent,
+            CornerRadius = 25,
+            HeightRequest = 50,
+            VerticalOptions = LayoutOptions.EndAndExpand,
+            WidthRequest = 50
+        };
+        TapGestureRecognizer optionTap = new TapGestureRecognizer();
+        optionTap.Tapped += tappedHandler;
+        iconFrame.GestureRecognizers.Add(optionTap);
+        return iconFrame;
     }
 
     // Another code base's option and Cancel/Submit handlers, on a view model that exists nowhere (RecordActivityUpdateFormVwiewmodel); the built ones are in .InputAndButtonHandlers and .InventoryAndOptions.
